The virtualization host object carries raw inventory values only, so every reader has to work out capacity and headroom alone, repeating the null checks, the divide-by-zero guards and the unit handling.

Readers should get these directly from the host: total clock rate, cores per package, threads per core, guest count and density, memory and storage use in percent, free storage, time since boot, age of the last update, and whether the host is out of service. A missing input must give an unknown result, never zero. Memory units stay the caller's to state, with a non-positive ratio rejected. The serialized form must not change.

The host type is a flat set of settable values, and nearly every value member is nullable. That suits transport, but it leaves the arithmetic to whoever reads the object. Cores per package, storage use in percent or the age of the last update all need one or more of these members plus the right null handling, and nothing here offers any of it. I want the type that owns the values to own the simple facts that follow from them.

The cost of leaving it to readers is not only repetition. These members invite quiet mistakes. Package and core counts are whole numbers, so a plain division of ten cores by four packages gives 2 where the true figure is 2.5. A division by a TotalStorage of zero gives infinity or NaN, because that member is a double, and neither is useful on a monitoring screen. A reader who falls back to zero for an absent value turns an unknown into a claim.

So the main rule I settle on is that a missing input gives a null result. The lifted operators on nullable types already do this for sums and products, which keeps GetTotalCPUMhz and GetFreeStorage to a single expression each. For divisions I want one private helper, Ratio, which returns null when the part is absent or when the whole is not greater than zero. Writing the test as the negation of "greater than zero" covers an absent whole, a zero, a negative value and NaN in one condition.

The next question is whether these should be properties or methods. Read-only properties without [DataMember] would be skipped by the data-contract serializer, and that would probably be enough. But this type is the payload of the SaveAssetManagementVMHost service call, and hosts also sit in a list inside another transfer object, so I do not want the outcome to hang on how a particular serializer or mapper treats an unmarked property. Methods are not written out as data members, so the serialized form stays as it is.

Storing the results as new data members would be the other obvious route, and I reject it. It would alter the contract, and it would let a sender deliver a percentage that disagrees with the two values next to it. Computing on demand means the answer always matches whatever the members hold at that moment, also after a caller assigns a new value.

Memory is the awkward part. The comment on MemorySize and MemUsage says that the type does not fix their unit, and nothing promises that the two share one. A parameterless percentage would therefore hide an assumption. I let the caller pass how many size units make up one usage unit, so the knowledge stays with the code that knows the sender. Passing 1 covers the case where both units are the same.

A concrete case shows why this matters. Take a MemorySize of 68,719,476,736 in bytes and a MemUsage of 16,384 in units of 1,048,576 bytes. Today a reader who divides the two long values directly gets 0. With GetMemoryUsagePercent(1048576) the usage is scaled to 17,179,869,184, the ratio is 0.25 and the result is 25. The scaling runs in double, so a large usage value cannot overflow a long on the way.

A factor of zero or less is a programming error and not missing data, so it throws ArgumentOutOfRangeException instead of returning null. Returning null there would look exactly like a host that has not reported its memory, and the caller would search in the wrong place. None of the other methods throws for what the data contains, since odd data from a sender is something a monitoring reader should survive.

CPUUsage I deliberately leave without a percentage. It is a bare int, and nothing near it says whether it counts megahertz or is already a percentage. A single factor would not settle that as cleanly as it does for memory. I would rather put a short comment on the member explaining the omission than ship a number that is right for one sender and nonsense for another. The total clock rate is still worth having; it multiplies CPUMhz by the core count in long arithmetic, and I take CPUMhz to be the rate of one core, which is probably how senders fill it.

Storage is simpler, because TotalStorage and UsedStorage are both double and sit side by side as a pair. With a total of 2000 and 500 used, free storage is 1500 and the usage is 25 percent. With a total of 0 the free figure is still plain subtraction, while the percentage is null. I do not clamp anything: if more is recorded as used than exists, free storage goes negative and the percentage passes 100, which tells the reader something true about the data.

For time I pass the reference moment in, instead of reading the clock inside the type. That keeps the result repeatable and leaves the time zone question where it belongs, since a DateTime subtraction ignores the kind of its operands. The time since boot uses BootDate and not UpTime, because UpTime has no stated unit and its own comment warns of overflow. A boot on 1 March at 08:00, asked about at 20:00 on 3 March, gives two days and twelve hours. A reference earlier than the stored date gives null, as a negative age would only mislead. The age of the last update follows the same rule, so both share one helper.

Whether a host is out of service combines AdminDisabled and MaintenanceMode. The lifted "or" on nullable booleans has just the three-valued meaning I need: true if either is true, false only if both are false, and null otherwise. A disabled host with no maintenance information is thus out of service, while a host that reports only that it is not in maintenance stays unknown. RebootRequired stays out of it, because a host waiting for a reboot may well still be running its guests.

The guest count keeps the difference between a list that is null and one that is empty. The existing comment says the list stays null when nothing was assigned, so null means the guests are unknown and an empty list means zero. Guests per core builds on that count and goes through Ratio, so it is null for an unknown list and 0 for an empty one when the core count is positive. I do not add up any values from the machines themselves; that would rest on members of another type and on conversions this feature does not need.

Tests should pin each figure with complete inputs, then with each input absent in turn, and the divisions with a zero divisor. The memory case needs a factor of 1, a larger factor, and zero to confirm the exception. The out-of-service answer deserves all nine combinations, since its null cases are the easiest to break. Finally, serializing a filled host should show that none of the new figures appears in the output. Existing members keep their names, types and attributes, so code that fills or reads a host today continues to work.

@@ -4,6 +4,10 @@
  * AssetManagementVMMachineDTO. Each machine in turn carries its own snapshot, hardware and LUN
  * lists, so one host object can hold a whole tree. Nearly every value-type member is nullable, so
  * any of them can be absent and readers must test HasValue before use.
+ *
+ * Besides the stored values the type offers figures worked out from them, such as storage use in
+ * percent. These are methods without [DataMember], so they never travel with the data, and they
+ * give null whenever a value they need is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,23 @@
         [DataMember]
         public int? NumCPUPkgs { get; set; }
         /// <summary>
+        /// Clock rate of all cores together: CPUMhz times NumCPUCores, multiplied as long.
+        /// </summary>
+        public long? GetTotalCPUMhz()
+        {
+            return (long?)CPUMhz * NumCPUCores;
+        }
+        /// <summary>
+        /// Null as well when NumCPUPkgs is not positive.
+        /// </summary>
+        public double? GetCoresPerPackage()
+        {
+            return Ratio(NumCPUCores, NumCPUPkgs);
+        }
+        /// <summary>
         /// MemorySize and MemUsage are long? rather than int?, so values above Int32.MaxValue
-        /// (2,147,483,647) still fit. This type does not fix their unit.
+        /// (2,147,483,647) still fit. This type does not fix their unit, which is why
+        /// GetMemoryUsagePercent asks the caller how the two units relate.
         /// </summary>
         [DataMember]
         public long? MemorySize { get; set; }
@@ -64,6 +83,10 @@
         public string ConnectionState { get; set; }
         [DataMember]
         public string ManagementServerIP { get; set; }
+        /// <summary>
+        /// This type does not fix the unit of CPUUsage, so it offers no percentage of
+        /// GetTotalCPUMhz.
+        /// </summary>
         [DataMember]
         public int? CPUUsage { get; set; }
         [DataMember]
@@ -72,6 +95,18 @@
         public string ProductName { get; set; }
         [DataMember]
         public long? MemUsage { get; set; }
+        /// <summary>
+        /// MemUsage in percent of MemorySize. The argument says how many units of MemorySize make
+        /// one unit of MemUsage: 1 when both are the same, 1048576 for bytes against megabytes.
+        /// </summary>
+        public double? GetMemoryUsagePercent(long sizeUnitsPerUsageUnit)
+        {
+            if (sizeUnitsPerUsageUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeUnitsPerUsageUnit");
+            }
+            return Ratio((double?)MemUsage * sizeUnitsPerUsageUnit, MemorySize) * 100;
+        }
         [DataMember]
         public bool? AdminDisabled { get; set; }
         [DataMember]
@@ -94,7 +129,8 @@
         public int? ManagementPort { get; set; }
         /// <summary>
         /// UpTime is an int?, so it overflows past 2,147,483,647 of whatever unit the sender uses.
-        /// BootDate below gives a second, independent view of the same fact.
+        /// BootDate below gives a second, independent view of the same fact, and
+        /// GetTimeSinceBoot relies on that one.
         /// </summary>
         [DataMember]
         public int? UpTime { get; set; }
@@ -104,8 +140,24 @@
         public int? DistributedMemoryFairness { get; set; }
         [DataMember]
         public DateTime? BootDate { get; set; }
+        /// <summary>
+        /// Time from BootDate to asOf, which must be in the same time zone as BootDate. Null as
+        /// well when asOf lies before BootDate.
+        /// </summary>
+        public TimeSpan? GetTimeSinceBoot(DateTime asOf)
+        {
+            return Elapsed(BootDate, asOf);
+        }
         [DataMember]
         public bool? MaintenanceMode { get; set; }
+        /// <summary>
+        /// True when AdminDisabled or MaintenanceMode is true, false when both are false, and null
+        /// when the known values do not settle it.
+        /// </summary>
+        public bool? IsOutOfService()
+        {
+            return AdminDisabled | MaintenanceMode;
+        }
         [DataMember]
         public int? TimeZone { get; set; }
         [DataMember]
@@ -126,6 +178,13 @@
         public int? NumNics { get; set; }
         [DataMember]
         public int? NumCpuThreads { get; set; }
+        /// <summary>
+        /// Null as well when NumCPUCores is not positive.
+        /// </summary>
+        public double? GetThreadsPerCore()
+        {
+            return Ratio(NumCpuThreads, NumCPUCores);
+        }
         [DataMember]
         public bool? WakeOnLanCapable { get; set; }
         [DataMember]
@@ -138,13 +197,71 @@
         public double? TotalStorage { get; set; }
         [DataMember]
         public double? UsedStorage { get; set; }
+        /// <summary>
+        /// Negative when more storage is recorded as used than the host has.
+        /// </summary>
+        public double? GetFreeStorage()
+        {
+            return TotalStorage - UsedStorage;
+        }
+        /// <summary>
+        /// UsedStorage in percent of TotalStorage. Null as well when TotalStorage is not positive.
+        /// </summary>
+        public double? GetStorageUsagePercent()
+        {
+            return Ratio(UsedStorage, TotalStorage) * 100;
+        }
         [DataMember]
         public DateTime? LastUpdate { get; set; }
+        /// <summary>
+        /// Time from LastUpdate to asOf, under the same rules as GetTimeSinceBoot.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastUpdate(DateTime asOf)
+        {
+            return Elapsed(LastUpdate, asOf);
+        }
         /// <summary>
         /// Holds the guest machines. It is a plain settable IList that stays null when nothing was
         /// assigned, so callers should guard before iterating.
         /// </summary>
         [DataMember]
         public IList<AssetManagementVMMachineDTO> AssetManagementVMMachineList { get; set; }
+        /// <summary>
+        /// Null when no list was assigned, 0 when the list is empty.
+        /// </summary>
+        public int? GetGuestCount()
+        {
+            if (AssetManagementVMMachineList == null)
+            {
+                return null;
+            }
+            return AssetManagementVMMachineList.Count;
+        }
+        /// <summary>
+        /// Null as well when NumCPUCores is not positive.
+        /// </summary>
+        public double? GetGuestsPerCore()
+        {
+            return Ratio(GetGuestCount(), NumCPUCores);
+        }
+
+        private static double? Ratio(double? part, double? whole)
+        {
+            // The negated comparison also catches an absent whole and NaN.
+            if (!part.HasValue || !(whole > 0))
+            {
+                return null;
+            }
+            return part.Value / whole.Value;
+        }
+
+        private static TimeSpan? Elapsed(DateTime? since, DateTime asOf)
+        {
+            if (!since.HasValue || asOf < since.Value)
+            {
+                return null;
+            }
+            return asOf - since.Value;
+        }
     }
 }
